Map generation describes the shape of a deposit's bonus zone twice: the straight arms and the diagonal arms each have their own walk, direction choice and bonus formula, so any tuning has to be done in two places that can drift apart. Deposits that land on the border are also recorded and then searched for and dropped again. The zone's shape should be described once, and only deposits that really stay on the map should be recorded. Generated maps must not change at all: the tutorial relies on a fixed seed and must keep its current layout.

The second pass of map generation takes every recorded deposit and turns nearby stone into bonus cells along eight arms. It does this with two nearly identical walks inside one loop over k. The first walk uses a switch that moves pos right, up, left or down; the second uses another switch that moves it along a diagonal. Both then run the same check, write the same j / 2f bonus and choose between AdjScrap and AdjCrystaline with the same expression.

The cost of this shows when somebody tunes the zone. Changing the bonus formula means changing it in two places, and forgetting one gives diagonal cells a different yield from straight ones with nothing to flag it. Adding or dropping an arm is worse, because the number four is implied by cardinalRandomArr, by its four named draws and by the case labels of both switches. The array is also reused: once a straight arm has been walked, its slot is overwritten with a diagonal length, so its name is wrong half the time.

Recording deposits has a related awkwardness. A deposit is appended to ressourcesGrid as soon as its kind is drawn, and only afterwards does the border test force the cell to Limit. The border branch therefore has to undo the append with FindIndex and RemoveAt. The search runs for every border cell once the list has any entry, including cells that were never deposits.

The constraint that shapes everything is the random sequence. The tutorial calls SeedSystem.SetSeed(1437055007), which probably seeds the same generator that the Random.Range calls draw from. If the rewrite makes one call more or fewer, or makes them in an order that gives a length to a different arm, every later deposit's zone shifts and the tutorial map is no longer the same map. So I treat the order of draws as part of the behaviour.

Today the order for each deposit is: right, up, left and down are drawn together, then the loop draws one diagonal per turn, in the order (+,+), (+,-), (-,+), (-,-). The walks sit between those diagonal draws, but a walk only reads and writes cells; it draws nothing. The sequence the generator sees is therefore four straight lengths followed by four diagonal lengths, whatever cells are written in between.

That lets me use a single table of eight directions, the four straight ones first and the diagonals after them in the order above. One loop draws a length for each entry and walks it at once. The draws come out in exactly the same sequence with the same bounds, 0 to distance + 1 exclusive. If I grouped the table by the order in which cells are written today, right, then its diagonal, then up, the second draw would go to a diagonal instead of to up, and the map would change.

The order in which cells are written does change: all straight arms now come before all diagonals. That matters only if two arms of one deposit could reach the same cell, and they cannot. A straight arm keeps one coordinate equal to the deposit's, a diagonal changes both by j, and the signs separate arms of the same type. Deposits are still handled one after another in list order, so where the zones of two neighbouring deposits compete, the earlier one still wins.

Take a scrap deposit at (20, 30) with distance 3, and suppose the eight draws come out as 2, 0, 3, 1, 1, 3, 0, 2. Under the present lines the right arm of 2 gives (22, 30) a bonus of 1 and (21, 30) a bonus of 0.5, and the second diagonal, of length 3, gives (23, 27), (22, 28) and (21, 29) bonuses of 1.5, 1 and 0.5. Under the new lines entry 0 is (1, 0) with length 2 and entry 5 is (1, -1) with length 3, which lands on the same cells with the same values. The up arm and the third diagonal draw 0 and write nothing in either case.

For recording, I set the cell type first, apply the border test, and append only in an else branch for cells that are still Scrap or Crystaline. The spawnRate draw stays where it is, inside the noise branch, so border cells still consume their random number. Skipping that draw for border cells would look like a tidy saving, but it would shift the sequence for everything after them.

With a 100 by 100 grid and limiteGrid 5, suppose the cell at (2, 40) draws scrap. At present it is appended, set to Limit, found by FindIndex and removed again. Under the new lines it is marked Scrap, overwritten with Limit and never appended. A scrap cell at (20, 30) is appended in both versions with ressourceExpansion.x, and a crystal cell with ressourceExpansion.y. The scan still goes row by row and appends as it goes, so the surviving entries keep their order, and the second pass depends on that order.

I considered moving just the shared inner check into a helper and leaving both switches. That removes the duplicated bonus formula but keeps the shape spread over two sets of case labels. I also considered nested loops over -1 to 1 on both axes to produce the eight directions. That is shorter still, but it yields them in the wrong order for the draws, and a reader would not see that order matters. An explicit table makes the order visible, and I can say beside it why it must not be shuffled.

The edge cases keep their current handling. A distance of 0 makes Random.Range(0, 1) return 0 for each arm, so all eight draws still happen and no cell is touched. Every target cell still goes through CanBeAdjRess before it is written, so the rewrite adds no new way to index outside the array or overwrite a cell that check refuses. I keep the note about only Stone taking a bonus next to the one remaining check.

Nothing outside generation needs to follow. The table is private, no accessor changes, and the code I know of that uses this class reads sizes, types, rotations, links and power flags through those accessors, so it sees the same cells as before. I also leave a short remark at the tutorial seed, since somebody changing the generation code will not otherwise guess that an extra random call alters a map chosen by number.

A test should pin the equivalence instead of the structure. The strongest one generates a map from the tutorial seed and compares cellType and bonusRessources for every cell with values captured before the rewrite. A smaller one could check that every cell in the border band is Limit with a bonus of 0, since neither version lets a zone write there. If the comparison ever fails, the first cell that differs in a bonus zone points to the deposit where the draw order went wrong.

@@ -39,7 +39,20 @@
     private Vector2Int playerBasePos = Vector2Int.zero;
     private Vector2Int enemiesSpawnPos = Vector2Int.zero;
 
+    /// <summary>
+    /// Deposits that grow a bonus zone, in the order they were placed; border cells never enter it.
+    /// </summary>
     private List<RessourcesParameters> ressourcesGrid;
+
+    /// <summary>
+    /// Directions of the arms of a bonus zone. Each arm draws its random length in this order, so
+    /// reordering the entries changes the map a given seed produces.
+    /// </summary>
+    private static readonly Vector2Int[] bonusArms = new Vector2Int[]
+    {
+        new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(-1, 0), new Vector2Int(0, -1),
+        new Vector2Int(1, 1), new Vector2Int(1, -1), new Vector2Int(-1, 1), new Vector2Int(-1, -1)
+    };
 
     /// <summary>
     /// Corridor cells collected in Awake and built through Build in Start.
@@ -88,6 +101,8 @@
             MapFile.GetDefaultRoomsPos(playerBasePos, enemiesSpawnPos);
             if (GameManager.Instance.IsInTutorial)
             {
+                // This seed gives the tutorial its layout only as long as the generation below keeps
+                // the number and the order of its Random calls.
                 SeedSystem.SetSeed(1437055007);
             }
             else
@@ -136,37 +151,26 @@
                         // With pourcentSpawn 30, about 30 percent of deposits become scrap and the
                         // rest crystal.
                         float spawnRate = Random.Range(0f, 100f);
-                        if (spawnRate <= pourcentSpawn)
-                        {
-                            grid[x, y].cellType = CellType.Scrap;
-                            ressourcesGrid.Add(new RessourcesParameters(new Vector2Int(x, y), ressourceExpansion.x, CellType.Scrap));
-                        }
-                        else
-                        {
-                            grid[x, y].cellType = CellType.Crystaline;
-                            ressourcesGrid.Add(new RessourcesParameters(new Vector2Int(x, y), ressourceExpansion.y, CellType.Crystaline));
-                        }
+                        grid[x, y].cellType = spawnRate <= pourcentSpawn ? CellType.Scrap : CellType.Crystaline;
                     }
                     else grid[x, y].cellType = CellType.Stone;
 
-                    // Border cells are forced to Limit after the type test, and any deposit entry
-                    // just added for them is removed so no bonus zone grows from the border.
+                    // Border cells are forced to Limit after the type test, and only a deposit that
+                    // is still there afterwards is recorded, so no bonus zone grows from the border.
                     if (x < limiteGrid || y < limiteGrid || x >= gridSize.x - limiteGrid || y >= gridSize.y - limiteGrid)
                     {
                         grid[x, y].cellType = CellType.Limit;
-                        if (ressourcesGrid.Count > 0)
-                        {
-                            int index = ressourcesGrid.FindIndex(n => n.pos.x == x && n.pos.y == y);
-                            if (index != - 1)
-                            {
-                                ressourcesGrid.RemoveAt(index);
-                            }
-                        }
+                    }
+                    else if (grid[x, y].cellType == CellType.Scrap || grid[x, y].cellType == CellType.Crystaline)
+                    {
+                        CellType depositType = grid[x, y].cellType;
+                        int expansion = depositType == CellType.Scrap ? ressourceExpansion.x : ressourceExpansion.y;
+                        ressourcesGrid.Add(new RessourcesParameters(new Vector2Int(x, y), expansion, depositType));
                     }
                 }
             }
-            // Second pass: around each deposit, four straight arms and four diagonal arms of
-            // random length turn stone cells into bonus cells of the matching kind.
+            // Second pass: around each deposit, the arms listed in bonusArms, each of random
+            // length, turn stone cells into bonus cells of the matching kind.
             for (int i = 0; i < ressourcesGrid.Count; i++)
             {
                 int x = ressourcesGrid[i].pos.x;
@@ -176,68 +180,16 @@
 
                 // The integer Random.Range excludes its upper bound, so each arm length runs from
                 // 0 to distance inclusive.
-                int randomCardRight = Random.Range(0, distance + 1);
-                int randomCardUp = Random.Range(0, distance + 1);
-                int randomCardLeft = Random.Range(0, distance + 1);
-                int randomCardDown = Random.Range(0, distance + 1);
-                int[] cardinalRandomArr = new int[] { randomCardRight, randomCardUp, randomCardLeft, randomCardDown };
-
-                for (int k = 0; k < cardinalRandomArr.Length; k++)
+                for (int k = 0; k < bonusArms.Length; k++)
                 {
-                    // Walks from the far end of the arm inward; the cell j away gets a bonus of j/2,
-                    // so an arm of 4 gives 0.5, 1, 1.5, 2 from nearest to farthest.
-                    for (int j = cardinalRandomArr[k]; j > 0; j--)
-                    {
-                        Vector2Int pos = new Vector2Int(x, y);
-                        switch (k)
-                        {
-                            case 0:
-                                pos.x = x + j;
-                                break;
-                            case 1:
-                                pos.y = y + j;
-                                break;
-                            case 2:
-                                pos.x = x - j;
-                                break;
-                            case 3:
-                                pos.y = y - j;
-                                break;
-                        }
-                        if (CanBeAdjRess(pos.x, pos.y))
-                        {
-                            grid[pos.x, pos.y].bonusRessources = j / 2f;
-                            grid[pos.x, pos.y].cellType = resType == CellType.Scrap ? CellType.AdjScrap : CellType.AdjCrystaline;
-                        }
-                        
-                    }
-                    // The same k then drives a diagonal arm with a fresh length: 0 goes +x +y, 1
-                    // goes +x −y, 2 goes −x +y, 3 goes −x −y.
-                    cardinalRandomArr[k] = Random.Range(0, distance + 1);
-
-                    for (int j = cardinalRandomArr[k]; j > 0; j--)
-                    {
-                        Vector2Int pos = new Vector2Int(x, y);
-
-                        switch (k)
-                        {
-                            case 0:
-                                pos.x = x + j;
-                                pos.y = y + j;
-                                break;
-                            case 1:
-                                pos.x = x + j;
-                                pos.y = y - j;
-                                break;
-                            case 2:
-                                pos.x = x - j;
-                                pos.y = y + j;
-                                break;
-                            case 3:
-                                pos.x = x - j;
-                                pos.y = y - j;
-                                break;
-                        }
+                    int armLength = Random.Range(0, distance + 1);
+
+                    // Walks from the far end of the arm inward; the cell j steps out gets a bonus of
+                    // j/2, so an arm of 4 gives 0.5, 1, 1.5, 2 from nearest to farthest.
+                    for (int j = armLength; j > 0; j--)
+                    {
+                        Vector2Int pos = new Vector2Int(x + bonusArms[k].x * j, y + bonusArms[k].y * j);
+
                         // Only cells still of type Stone can take a bonus, so a cell already given
                         // another type (deposit, path, limit or an earlier bonus zone) is never
                         // overwritten.
@@ -246,6 +198,7 @@
                             grid[pos.x, pos.y].bonusRessources = j / 2f;
                             grid[pos.x, pos.y].cellType = resType == CellType.Scrap ? CellType.AdjScrap : CellType.AdjCrystaline;
                         }
+                        
                     }
                 }
             }
